Every test in the command library tests creates a temporary reader folder and never removes it, and the firmware test also leaves its source file in the temp directory. BCR_READER_DIR also stays pointed at the last test's folder after the class finishes. Each test should clean up its folder and files and restore the environment variable, so that runs leave nothing behind.

The `_reader` field holds a fresh `bcr-test-<guid>` path under the temp directory. The constructor creates that folder and sets BCR_READER_DIR to it. Nothing ever undoes this. The class is not disposable, so xUnit has no hook to call once a test ends. One run of these nine tests therefore leaves nine folders behind. Some still hold a `1.card`, and the firmware test's folder holds a 1500-byte `firmware.bin`. `FirmwareUpdateFlashesTheFileSegmentBySegment` also writes its source image to a file from `Path.GetTempFileName()` and never deletes it, so every run adds another 1500-byte file. BCR_READER_DIR outlives the class too. It points at the last test's folder, or at the `-absent` path if `SendingWithoutAReaderFails` ran last. The tray tests probably set the variable themselves, but nothing guarantees that, and a stale value pointing at a leftover folder would hide a missing setup.

xUnit creates one instance per test and calls `Dispose` on it when the class implements `IDisposable`. That is the natural place for cleanup. It also matches the comment that already explains why each test gets its own folder. I keep the previous value of the variable in a readonly field initialised from `Environment.GetEnvironmentVariable`. Field initialisers run before the constructor body, so the field captures the value from before this test sets it. `Dispose` writes that value back. If the variable was unset before, the field is null, and `SetEnvironmentVariable` with null removes the variable again. I prefer this to a fixed cleanup in each test, because a failing assert would skip a cleanup placed at the end of the test body.

The folder may legitimately be missing when `Dispose` runs. `ReaderFolderArrivingAndLeavingConnectsAndDisconnects` deletes it and recreates it only after pumping. If the first `PumpUntil` assert fails, the folder stays deleted, so `Dispose` checks `Directory.Exists` before the recursive delete. The `-absent` path is never created, so it needs no cleanup. The firmware source file is not inside the reader folder, so `Dispose` does not cover it. In that test I wrap everything from writing the file to the final comparison in try/finally and delete the file in the finally block. That way it goes even when a segment reply assert fails. I do not move the source into the reader folder, because the reader itself writes `firmware.bin` there and the test compares against it.

Take a run of all nine tests starting with BCR_READER_DIR unset. Today it ends with nine `bcr-test-…` folders and one stray temp file, and the variable is set to the last path used. With the cleanup in place, the run ends with no `bcr-test-…` folder and no firmware source file, and BCR_READER_DIR is unset again. If a run starts with the variable set to some folder, that folder is what remains set afterwards.

No assertion changes. `PumpUntil` stays static with the same signature, so the tray tests' calls still compile and behave the same. Implementing `IDisposable` only adds a public `Dispose`.

@@ -18,12 +18,18 @@
 
 namespace BusinessCardReader.Tests
 {
-    public class CommandLibraryTests
+    public class CommandLibraryTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so every test gets its own empty folder.
+        /// xUnit creates a new instance for each test, so every test gets its own empty folder,
+        /// which Dispose removes again.
         /// </summary>
         private readonly string _reader = Path.Combine(Path.GetTempPath(), "bcr-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The value BCR_READER_DIR had before this test set it, put back by Dispose.
+        /// </summary>
+        private readonly string _previousReader = Environment.GetEnvironmentVariable("BCR_READER_DIR");
 
         public CommandLibraryTests()
         {
@@ -31,6 +37,20 @@
             // This must be set before Attach runs. SendingWithoutAReaderFails overwrites it with a
             // path that does not exist.
             Environment.SetEnvironmentVariable("BCR_READER_DIR", _reader);
+        }
+
+        /// <summary>
+        /// Restores BCR_READER_DIR and deletes the reader folder with any card or firmware.bin
+        /// left in it. A test that fails between deleting and recreating the folder leaves it
+        /// missing, so it is deleted only if it exists.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("BCR_READER_DIR", _previousReader);
+            if (Directory.Exists(_reader))
+            {
+                Directory.Delete(_reader, true);
+            }
         }
 
         /// <summary>
@@ -178,20 +198,28 @@
             var firmware = new byte[1500];
             new Random(7).NextBytes(firmware);
             var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, firmware);
-
-            Assert.Equal(BcrOperations.FirmwareUpdateErrorType.None, bcc.CommandFirmwareUpdateSetFileInfo(file).FirmwareUpdateError);
-            // 1500 bytes give segments 0, 1 and 2, and the last one holds 476 bytes.
-            for (ushort i = 0; i * 512 < firmware.Length; i++)
-            {
-                var reply = bcc.CommandUpdateFirmwareFlashSegment(i, firmware.Skip(i * 512).Take(512).ToArray());
-                Assert.Equal(i, reply.SegmentNumber);
-                Assert.Equal(BcrOperations.FirmwareUpdateErrorType.None, reply.FirmwareUpdateError);
-            }
-
-            // The reader writes every flashed segment to firmware.bin in its folder, so the file
-            // must equal the source.
-            Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(_reader, "firmware.bin")));
+            try
+            {
+                File.WriteAllBytes(file, firmware);
+
+                Assert.Equal(BcrOperations.FirmwareUpdateErrorType.None, bcc.CommandFirmwareUpdateSetFileInfo(file).FirmwareUpdateError);
+                // 1500 bytes give segments 0, 1 and 2, and the last one holds 476 bytes.
+                for (ushort i = 0; i * 512 < firmware.Length; i++)
+                {
+                    var reply = bcc.CommandUpdateFirmwareFlashSegment(i, firmware.Skip(i * 512).Take(512).ToArray());
+                    Assert.Equal(i, reply.SegmentNumber);
+                    Assert.Equal(BcrOperations.FirmwareUpdateErrorType.None, reply.FirmwareUpdateError);
+                }
+
+                // The reader writes every flashed segment to firmware.bin in its folder, so the file
+                // must equal the source.
+                Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(_reader, "firmware.bin")));
+            }
+            finally
+            {
+                // The source image lies outside the reader folder, so Dispose does not remove it.
+                File.Delete(file);
+            }
         }
 
         [Fact]
